Closing the invited-friends popup with the close button currently redeems the invite credits, just like the green claim button. Players who only want to dismiss the popup should be able to close it without claiming or getting a reward, and see nothing else afterwards.

Right now `AddListeners` wires both the green button and the close button to `OnClick`. The comment there says outright that closing redeems too. So pressing close disables the buttons, shows the throbber and calls `Services.BranchService.Redeem(Credits, OnComplete)`. When that succeeds, the coin reward is granted and shown. When it fails, `OnShowOut` falls into the `!complete` branch and opens the connect popup. There is no way to leave the popup without starting a redeem. `Back()` goes through the close button, so the back key redeems as well.

I want a separate close path that plays the same show-out animation but skips the redeem. Reusing `complete` as the signal does not work. `complete == false` already means "redeem failed, show connect". A dismissal needs to end differently, so I add a separate `dismissed` flag. I also add an `OnClose` handler that disables the buttons, sets the flag and fires `AnimationHashes.SHOW_OUT`. `OnShowOut` still runs the common teardown: it hides the popup, sends `PopupType.NONE`, hides the blend and reactivates input. After that it returns early when `dismissed` is set, before the connect or reward branches.

The popup is probably reused between showings. `CarPopupService` fetches it with `GetOrCreatPopup`, and calls `Build()` on the popup returned by `CreatePopup`. So `dismissed` has to be reset in `Build` next to `complete`, or one dismissal would swallow every later claim. No throbber is shown on this path, so none needs hiding. `Back()` keeps invoking the close button, so the back key now dismisses instead of redeeming. Callers will notice that change, and it is intended. A test should check that close never calls `Redeem` and never opens the connect or reward popup. It should also check that a claim after an earlier dismissal still grants the reward.

Take 3 credits at a `rewardPerInvite` of 100. Today, pressing close redeems 3 credits and shows a 300-coin reward, or the connect popup if the redeem fails. With the new lines, pressing close only hides the popup and restores input. No redeem happens, and the credits are probably still there for the next showing. Pressing the green button still redeems 3 credits and grants 300 coins as before.

@@ -40,8 +40,9 @@
 
 		public InvitedFriendsPopup Build()
 		{
-			// Reset on each Build, so an earlier success does not carry over.
+			// Reset on each Build, so an earlier success or dismissal does not carry over.
 			complete = false;
+			dismissed = false;
 			Credits = Services.BranchService.Credits;
 			Services.InputService.Deactivate ();
 			Services.EventService.PopupChanged (PopupType.INVITE);
@@ -58,8 +59,8 @@
 		private void AddListeners()
 		{
 			addOnClickEvent("MainWindow/ButtonGreenAnim/ButtonGreen", OnClick);
-			// The close button also runs OnClick, so closing redeems too.
-			addOnClickEvent("MainWindow/ButtonCloseAnim/ButtonClose", OnClick);
+			// The close button only dismisses the popup; the credits stay unredeemed.
+			addOnClickEvent("MainWindow/ButtonCloseAnim/ButtonClose", OnClose);
 			go.GetComponent<FxComponent>().SetCallback("FacebookInvite2ShowOut", OnShowOut, 0.99f);
 		}
 
@@ -81,6 +82,18 @@
 			Services.BranchService.Redeem(Credits, OnComplete);
 		}
 
+		/// <summary>
+		/// Set when the popup is closed without redeeming. OnShowOut then skips the reward and connect popups.
+		/// </summary>
+		private bool dismissed;
+
+		private void OnClose()
+		{
+			disableButtons();
+			dismissed = true;
+			go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+		}
+
 		private void OnComplete(bool value)
 		{
             Services.CarView.Throbber.Hide();
@@ -95,6 +108,11 @@
 			Services.EventService.PopupChanged (PopupType.NONE);
 			Services.ViewService.CarView.HideBlend ();
 			Services.InputService.Activate ();
+			// A dismissed popup keeps the credits for a later visit and shows nothing else.
+			if (dismissed)
+			{
+				return;
+			}
 			// A failed redeem shows the connect popup instead of a reward.
 			if (!complete)
 			{
